A barcode only matches a field's zone when it lies completely inside it, so a page scanned a few pixels off leaves the field unfilled. Let callers allow a small overhang in pixels on every side. Without that choice, matching must stay as strict as today.

The zone check in GetMatchingField compares all four edges of the barcode's bounds with the field's zone and demands full containment. An edge that lies exactly on the zone border passes, but one pixel beyond it fails. Scanned pages shift slightly from sheet to sheet, so a barcode the reader has found correctly can still miss its field for a purely geometric reason.

I want the slack to be a pixel count held on the editor, ZoneTolerance, starting at 0. Testing for any overlap instead would be simpler to use, but it would accept a barcode that barely touches a zone, and every existing caller would get different matches. Widening the zones in the job settings would also work, but that means redrawing them for each job to handle what is really a property of the scanning. The client code that calls GetMatchingField sets only the barcode types and the enhanced mode, so it stays on 0 and gets the same comparisons as now.

Take a zone at X 100, Y 50, 200 wide and 60 high, and a barcode at X 98, Y 60, 150 wide and 40 high. Today 100 <= 98 is false and the zone rejects it. With a tolerance of 5 the left test becomes 95 <= 98, the top test 45 <= 60, the right test 305 >= 248 and the bottom test 115 >= 100, so the barcode reaches the checksum condition, which still decides whether it is accepted. At X 90 it is still rejected, because 95 <= 90 is false.

A negative value would shrink the zones, which is not what the option is for, so the setter turns it into 0. A generous value can make neighbouring zones overlap, and then the field examined first probably takes the barcode; that is why the caller picks the number. Tests should pin down the default rejecting a one-pixel overhang, each of the four sides accepting an overhang equal to the tolerance and rejecting one pixel more, and a negative value behaving like 0.

@@ -361,6 +361,19 @@
                     this.BarcodeOptions.Direction = Directions.LeftRight;
                 }
             }
+        }
+
+        private int _ZoneTolerance = 0;
+
+        /// <summary>
+        /// Number of pixels a barcode may stick out of a field's zone on each side and still match
+        /// in GetMatchingField. The default 0 requires it to lie fully inside the zone.
+        /// </summary>
+        public int ZoneTolerance
+        {
+            get { return this._ZoneTolerance; }
+            // A negative value would shrink the zones, so it is treated as 0.
+            set { this._ZoneTolerance = Math.Max(0, value); }
         }
 
         public string GetResultString()
@@ -568,9 +581,10 @@
                                         barcode.Matched = true;
                                         return field.Number - 1;
                                     }
-                                    else if (field.ZoneX <= barcode.BoundsX && field.ZoneY <= barcode.BoundsY &&
-                                            field.ZoneX + field.ZoneW >= barcode.BoundsX + barcode.BoundsWidth &&
-                                            field.ZoneY + field.ZoneH >= barcode.BoundsY + barcode.BoundsHeight)
+                                    else if (field.ZoneX - this.ZoneTolerance <= barcode.BoundsX &&
+                                            field.ZoneY - this.ZoneTolerance <= barcode.BoundsY &&
+                                            field.ZoneX + field.ZoneW + this.ZoneTolerance >= barcode.BoundsX + barcode.BoundsWidth &&
+                                            field.ZoneY + field.ZoneH + this.ZoneTolerance >= barcode.BoundsY + barcode.BoundsHeight)
                                     {
                                         // Accepts the read when its check character was found or
                                         // when checksum handling is off.
